A station profile can only be loaded through its own id, yet calling code often knows just the volunteer and the station, and has to write its own SQL. Allow loading by that pair, with a plain found or not-found answer, since having no profile yet is normal.

The only lookup text this class offers is GetIdSelectString, which filters on Id, and the load that ends at the GetIdData marker throws "Cannot create StationProfile instance" when the id does not lead to a row. Someone holding volunteer 7 and station 3 has no id to pass. I know that the station profile class already concatenates its own SELECT on VolunteerFK and StationFK against this table, so the need is real and the column knowledge has leaked out of the class that owns the column constants.

I add a load beside GetIdData and a select builder beside GetIdSelectString. The load follows the same convention: it records the row through SetDataSetInfo and leaves copying to Populate(). Offering only the query text would be smaller, but each caller would still have to run the adapter and record the row. It returns a bool instead of throwing, because an unknown id is a mistake while a volunteer without a profile at a station is an ordinary answer.

For 7 and 3 the new text is SELECT * FROM VtkVolunteerStationProfiles WHERE VolunteerFK = 7 AND StationFK = 3 ORDER BY Id. If one row matches, it is recorded at index 0 and the call returns true. If none matches, nothing is recorded and the call returns false, so the caller must not go on to Populate(). GetIdSelectString(42) still ends in WHERE Id = '42'. The pair is probably meant to be unique, since the program counts other rows with the same station and volunteer, but the query does not prove it. Ordering by Id makes the lowest id win if duplicates exist, rather than whichever row the server returns first.

A test should pin the query text for one pair, a hit followed by Populate() giving the expected id, a miss returning false, and the lowest id winning among duplicates. The method is not part of IDataSrv, so code holding the service through that interface needs the concrete type; widening the interface would force the method on every other implementation.

@@ -111,6 +111,23 @@
 
 		}//GetIdData
 
+		/// <summary>
+		/// Loads the row of one volunteer at one station, for callers that do not know its id.
+		/// Returns false when there is none; otherwise Populate() can copy the values afterwards.
+		/// </summary>
+		public bool GetVolunteerStationData(int volunteerId, int stationId)
+		{
+			Clean();
+			SqlDataAdapter da = new SqlDataAdapter(StationProfileMsSqlSrv.GetVolunteerStationSelectString(volunteerId, stationId), appCon.ConnectString);
+			DataSet ds = new DataSet();
+			da.Fill(ds, StationProfileMsSqlSrv.tableName);
+			da.Dispose();
+			if (ds.Tables[0].Rows.Count == 0)
+				return false;
+			SetDataSetInfo(ds, StationProfileMsSqlSrv.tableName, 0);
+			return true;
+		}
+
 		public void Populate()
 		{
 			// Reads the row recorded by SetDataSetInfo; calling this before GetIdData or
@@ -779,6 +796,14 @@
 		}
 
 		/// <summary>
+		/// Builds the lookup query for one volunteer at one station, lowest id first.
+		/// </summary>
+		public static string GetVolunteerStationSelectString(int volunteerId, int stationId)
+		{
+			return "SELECT * FROM " + StationProfileMsSqlSrv.tableName + " WHERE " + volunteerIdField + " = " + volunteerId.ToString() + " AND " + stationIdField + " = " + stationId.ToString() + " ORDER BY " + idField;
+		}
+
+		/// <summary>
 		/// Delegates to the shared existence check, passing this table and its Id column.
 		/// </summary>
 		public static bool DoesExist(int idValue)
